The conversions to organization folders recognise a first folder only in its exact spelling. "/Pages/a.xml" goes under the organization's content, while "/pages/a.xml" comes back as "pages/a.xml", as if the folder were unknown. Callers whose paths come from hand-typed or lower-cased input need a way to ask for matching that ignores case, in both conversions. Either spelling should then give the same path, with the folder in its usual spelling and the rest of the path untouched. Callers who do not ask for this must get exactly what they get today.

The class takes a content path, looks at its first folder, and puts known folders under "/Content/Organizations/{org}/". Finding the folder and judging it are two separate steps, and the two disagree about case. GetFirstFolderFromPath runs its expression with RegexOptions.IgnoreCase, so it extracts "pages" as readily as "Pages". The result then goes into a switch on strings, which compares exactly. The comment above the first switch admits as much: "pages" falls to the default branch.

Take "/pages/a.xml" with the organization "X" through ConvertShadowedUriToOrganizationFolder. The leading slash goes, the extracted folder is "pages", no label fits, and the caller gets "pages/a.xml". With "/Pages/a.xml" the same call gives "/Content/Organizations/X/Pages/a.xml". One capital letter decides between an organization path and a bare relative one, and nothing in the result tells the caller that a known folder was missed.

I don't want to change the default. The exact match is documented behaviour, and WebViewRequestThread calls this conversion with a folder and an organization name for saving, deleting and renaming pages and for the read-only flag. If those calls suddenly resolved lower-case folders elsewhere, pages already stored under today's result would probably seem to vanish. So the looser matching has to be something a caller asks for, through a trailing optional parameter, ignoreCase, that defaults to false.

ConvertShadowedUriToFolder already takes useBackslash as an optional parameter, so this follows the way the class offers options. Putting ignoreCase last keeps two-argument calls valid on both methods, and a call that passes useBackslash by position keeps its meaning. An optional parameter does alter the compiled signature, so any separately built assembly that calls these methods has to be rebuilt. For a helper inside one program I consider that acceptable.

The next question is what the output should look like. I could match without regard to case and pass the path on as typed, giving "/Content/Organizations/X/pages/a.xml". That recognises the folder but still leaves two different strings for what the caller means as one place. Anything that later compares those strings, or a file system that distinguishes case, would treat them as separate. Writing the folder in its known spelling makes both inputs give the same path, which is the real point of the option.

That choice also shows where the work belongs. If the path gets its known spelling before the switch, the switch itself can stay as it is: it extracts "Pages" and finds its label. Lower-casing the value in the switch would mean rewriting every label in both methods, and the exact mode would then need a second route. One step ahead of the match, taken only when ignoreCase is true, leaves the default route alone.

The step needs to know the usual spellings, so I keep them in a small array, s_KnownFirstFolders. It holds the twelve names, Areas, Projects and Users among them. This does repeat the switch labels, which I don't love. Replacing both switches with a lookup would remove the repetition, but it would rework the decision logic of two methods for the sake of an option. A comment on the array says that a folder added to the switches belongs there too. If someone forgets, that folder is simply found only in its exact spelling, as every folder is now.

To swap the folder I need its position, not just its text. A plain Replace on the path would be wrong, since "pages/pages/a.xml" would lose the spelling of its second folder as well. The match already knows the index and length of its "folder" group, so I move the expression into MatchFirstFolder and let both GetFirstFolderFromPath and the new step use it. Then both always agree on what the first folder is, and the expression and its options stay as they are.

The index matters for a second reason. The expression allows one optional separator in front of the folder, and the conversion strips only one leading slash. For "//pages/a.xml" the stripped path is "/pages/a.xml" and the folder starts at index 1. Keeping everything before that index gives "/Pages/a.xml", and the final result for "X" is "/Content/Organizations/X//Pages/a.xml". That is the same doubled slash that "//Pages/a.xml" yields today, so the option adds no opinion of its own about separators.

Backslashes work the same way. In "pages\a.xml" the folder ends at the backslash, only the five letters are exchanged, and the rest of the path is carried over as it stands. Deeper folders and file names keep their case too, because I have no list of right spellings for them and guessing would be wrong.

Folders that aren't known are left alone. For "my-dir/x" the expression doesn't match, since a hyphen is neither a letter nor a separator, and the path comes back unchanged from the new step. For "other/x" the expression matches but no name in the array is equal, so again nothing changes. An empty path matches with an empty folder, which equals none of the names. In all three cases ignoreCase true and false give the same answer.

I compare with StringComparison.OrdinalIgnoreCase. These are fixed ASCII names rather than text in a user's language, and a comparison that depends on the current culture could treat the letter i in "images" or "scripts" differently from one server to the next. At most twelve short comparisons per call don't justify a dictionary.

The comments need care as well. The one above the first switch says that matching is case-sensitive and "pages" falls through, which will hold only without the option, so it has to say so. Both methods get parameter descriptions that spell out that the first folder also changes its spelling, because a caller who passes true will see that in the result.

Tests should pin the default first: "/pages/a.xml" for "X" without the option still gives "pages/a.xml". With the option, "/pages/a.xml", "/PAGES/a.xml" and "/Pages/a.xml" should all give "/Content/Organizations/X/Pages/a.xml". A loop over all twelve names in lower case would catch an array that has drifted from the labels. I'd add "controlassemblies/b.xml", where a capital sits inside the name, the doubled slash, and "my-dir/x". ConvertShadowedUriToFolder deserves the same cases, though it also reads the content manager's cache, so its tests probably need some set-up.

@@ -10,6 +10,26 @@
     public static class ShadowedUriHelper
     {
         /// <summary>
+        /// Known first folders in the spelling that the conversions match on. A folder added to the
+        /// switches below belongs here too, or it is only ever found in its exact spelling.
+        /// </summary>
+        private static readonly string[] s_KnownFirstFolders = new string[]
+        {
+            "Areas",
+            "Projects",
+            "Users",
+            "Pages",
+            "Controls",
+            "ControlAssemblies",
+            "Symbols",
+            "Images",
+            "Media",
+            "Scripts",
+            "LanguageSupport",
+            "Branding"
+        };
+
+        /// <summary>
         /// Currently returns the path unchanged.
         /// </summary>
         public static string ConvertPathToShadowedUri(string path)
@@ -25,7 +45,13 @@
         /// returns the path with one leading slash removed, e.g. "/Pages/a.xml" for org "X" becomes
         /// "/Content/Organizations/X/Pages/a.xml".
         /// </summary>
-        public static string ConvertShadowedUriToOrganizationFolder(string uri, string organizationName)
+        /// <param name="uri">The content path to convert.</param>
+        /// <param name="organizationName">The organization whose folder is used.</param>
+        /// <param name="ignoreCase">
+        /// True to recognize the first folder in any case and return it in its known spelling, so
+        /// "/pages/a.xml" converts like "/Pages/a.xml". The rest of the path keeps its case.
+        /// </param>
+        public static string ConvertShadowedUriToOrganizationFolder(string uri, string organizationName, bool ignoreCase = false)
         {
             // strip starting slashes
             if (uri.StartsWith("/") || uri.StartsWith(@"\"))
@@ -37,8 +63,15 @@
             // determine common formats
             string commonFormat = "/{0}/{1}/{2}/{3}";
             string shadowableFile = null;
-            // Matching is case-sensitive here although the folder is extracted ignoring case, so
-            // "pages" falls to the default branch.
+
+            // The switch is case-sensitive although the folder is extracted ignoring case. With
+            // ignoreCase the first folder gets its known spelling beforehand; without it "pages"
+            // falls to the default branch.
+            if (ignoreCase)
+            {
+                uri = ApplyKnownFirstFolderSpelling(uri);
+            }
+
             switch (shadowableFile = GetFirstFolderFromPath(uri))
             {
                 // userdata applies to any organization
@@ -79,7 +112,14 @@
         /// Same mapping, optionally with backslash formats. Both recognized groups use the
         /// organization format; the common format is never applied.
         /// </summary>
-        public static string ConvertShadowedUriToFolder(string uri, string organizationName, bool useBackslash = false)
+        /// <param name="uri">The content path to convert.</param>
+        /// <param name="organizationName">The organization whose folder is used.</param>
+        /// <param name="useBackslash">True to use the backslash formats.</param>
+        /// <param name="ignoreCase">
+        /// True to recognize the first folder in any case and return it in its known spelling. The
+        /// rest of the path keeps its case.
+        /// </param>
+        public static string ConvertShadowedUriToFolder(string uri, string organizationName, bool useBackslash = false, bool ignoreCase = false)
         {
             // strip starting slashes
             if (uri.StartsWith("/") || uri.StartsWith(@"\"))
@@ -90,6 +130,13 @@
             // determine common formats
             string commonFormatContent = (useBackslash ? Configuration.Literals.ContentFolders.FormatStrings.FilePath.ContentCommonUri : "/{0}/{1}/{2}"); 
             string commonFormatOrg = (useBackslash ? Configuration.Literals.ContentFolders.FormatStrings.FilePath.ContentOrganizationUri : "/{0}/{1}/{2}/{3}");
+
+            // settle the spelling of the first folder before the case-sensitive switch
+            if (ignoreCase)
+            {
+                uri = ApplyKnownFirstFolderSpelling(uri);
+            }
+
             bool shadowableCommon = false;
             bool shadowableOrg = false;
             string shadowableFile = null;
@@ -133,11 +180,8 @@
         /// </summary>
         private static string GetFirstFolderFromPath(string path)
         {
-            // compose expression to grab the first folder levels
-            string regex = @"^(/|\\)?(?<folder>[a-z]*)(/|\\|$)";
-
-            // use the expression to get the first folder or empty
-            Match m = Regex.Match(path, regex, RegexOptions.IgnoreCase);
+            // use the shared expression to get the first folder or empty
+            Match m = MatchFirstFolder(path);
             if (!(m.Success))
             {
                 return string.Empty;
@@ -146,5 +190,41 @@
             // return the first folder level
             return m.Groups["folder"].Value;
         }
+
+        /// <summary>
+        /// Matches the first folder of the path, letters of either case only, as group "folder".
+        /// </summary>
+        private static Match MatchFirstFolder(string path)
+        {
+            // compose expression to grab the first folder level
+            string regex = @"^(/|\\)?(?<folder>[a-z]*)(/|\\|$)";
+
+            return Regex.Match(path, regex, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Rewrites a known first folder to its usual spelling, e.g. "pages/x" gives "Pages/x".
+        /// Separators and the rest of the path are kept; unknown folders are left as they are.
+        /// </summary>
+        private static string ApplyKnownFirstFolderSpelling(string uri)
+        {
+            Match m = MatchFirstFolder(uri);
+            if (!(m.Success))
+            {
+                return uri;
+            }
+
+            var folder = m.Groups["folder"];
+            foreach (string known in s_KnownFirstFolders)
+            {
+                if (string.Equals(known, folder.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    // replace by position, the same name may occur again further down the path
+                    return uri.Substring(0, folder.Index) + known + uri.Substring(folder.Index + folder.Length);
+                }
+            }
+
+            return uri;
+        }
     }
 }
